A shape container can ask for one shape at a time to be selected or deselected, but there is no way to ask for its whole contents. Callers have to loop over the shapes themselves, and since a member can be a container in its own right, a simple loop misses whatever sits inside it. Let callers request selection or deselection of everything in a container in one call, however deeply nested. Each request should come from the container that directly holds the shape, and containers themselves should get no request. Existing implementers must compile unchanged.

The interface describes a group of shapes, yet its two selection members, RaiseSelectionRequest and RaiseDeselectionRequest, each take a single IShape. Anything that wants the whole group selected has to read Shapes and loop. The summary on Shapes says it returns all the shapes in the group, which hides a trap: the list is typed as IShape, IShapeContainer extends IShape, and so an entry can be another container. IStackedTextShape is one such type, and EditorSurface already tests shapes with a cast to IShapeContainer, so a shape that is a container is an ordinary case in this program.

Take a container A whose Shapes are s1, B and s4, where B is a container holding s2 and s3. The obvious loop today calls A.RaiseSelectionRequest three times, for s1, B and s4. Nothing is ever asked about s2 or s3. With the new call on A, the requests are s1 through A, s2 through B, s3 through B, then s4 through A. The deselection counterpart gives the same four shapes in the same order.

The first design question is where this lives. Adding two members to IShapeContainer is the direct route, but ShapeContainerBase implements the interface and would stop compiling until it gained them too, as would any other implementer. Default interface members would avoid that, but they depend on a language version and runtime I can't assume for a WPF project. Extension methods beside the interface work everywhere, need only Shapes and the two existing request members, and read like members at the call site. So I add a static class, ShapeContainerSelection, with RaiseSelectionRequestForAll and RaiseDeselectionRequestForAll.

Both calls need the same walk, differing only in which request they make. I put the walk in one private helper that takes an Action of holder and shape, which is why the file gains a using for System. The helper passes the holder along because the request has to go through the container that directly holds the shape. ShapeContainerBase raises a routed event on itself with the shape as the source, so sending s2 through A instead of B would start the event at the wrong element, and a handler attached to B would probably miss it.

Containers get no request of their own. If B were requested along with s2 and s3, the caller would end up with both a group and its parts selected, which makes a later move or align ambiguous. A caller that wants B as one unit can still pass it to RaiseSelectionRequest, whose behaviour is untouched. The consequence to accept is that an empty nested container produces no request at all, and neither does an empty outer one.

A request raises an event synchronously, and a handler is free to add, remove or rearrange shapes. Enumerating Shapes directly would then probably throw partway through, so the helper iterates over a copy of each container's list. The copy is taken when the walk reaches that container, so a shape removed from the same list midway still gets its request, while a change inside a nested container that has not been reached yet is respected. A container that holds itself, directly or through a child, would recurse without end; that is already a broken shape tree, and I don't guard against it.

Two things still have to be checked elsewhere. The handler for the selection event must add to the selection rather than replace it, otherwise only the last shape stays selected; that is equally true of a hand-written loop. I also assume Shapes lists direct members only, which is the natural reading, and I reword its summary to say so and to point out that a nested container counts as one entry. The summaries of the two single-shape members gain a pointer to the new calls, so someone reading the interface finds them.

Tests can use a small fake container that records the shape passed to each request. They should pin down the nested example above, including which container receives each call and the order, for both selection and deselection. Further cases are an empty container yielding no requests, an empty nested container being skipped, and a fake that removes a shape from its own list during a request without the walk throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -16,7 +17,8 @@
         void RaiseEvent(System.Windows.RoutedEventArgs e);
 
         /// <summary>
-        ///   Return all the shapes in thie group.
+        ///   Return the shapes held directly by this group.  A shape that is itself a
+        ///   container counts as one entry; its own shapes are not listed here.
         /// </summary>
         IList<IShape> Shapes { get; }
 
@@ -59,15 +61,59 @@
         void ArrangeShape(IShape theShape);
 
         /// <summary>
-        /// Raise the deselection request events for the specified shape.
+        /// Raise the deselection request events for the specified shape. To cover the whole
+        /// container use <see cref="ShapeContainerSelection.RaiseDeselectionRequestForAll"/>.
         /// </summary>
         /// <param name="shape">The shape to be deselected.</param>
         void RaiseDeselectionRequest(IShape shape);
 
         /// <summary>
-        /// Raise the selection request events for the specified shape;
+        /// Raise the selection request events for the specified shape. To cover the whole
+        /// container use <see cref="ShapeContainerSelection.RaiseSelectionRequestForAll"/>.
         /// </summary>
         /// <param name="shape">The shape to be selected.</param>
         void RaiseSelectionRequest(IShape shape);
     }
+
+    /// <summary>
+    ///   Selection requests that cover everything in a shape container, nested containers
+    ///   included.  Containers themselves get no request.
+    /// </summary>
+    public static class ShapeContainerSelection
+    {
+        /// <summary>
+        /// Raise the selection request events for every shape in the container.
+        /// </summary>
+        /// <param name="container">The container whose shapes are to be selected.</param>
+        public static void RaiseSelectionRequestForAll(this IShapeContainer container)
+        {
+            RequestForAll(container, (holder, shape) => holder.RaiseSelectionRequest(shape));
+        }
+
+        /// <summary>
+        /// Raise the deselection request events for every shape in the container.
+        /// </summary>
+        /// <param name="container">The container whose shapes are to be deselected.</param>
+        public static void RaiseDeselectionRequestForAll(this IShapeContainer container)
+        {
+            RequestForAll(container, (holder, shape) => holder.RaiseDeselectionRequest(shape));
+        }
+
+        private static void RequestForAll(IShapeContainer container, Action<IShapeContainer, IShape> request)
+        {
+            // Walk a copy, because a handler may add, remove or reorder shapes.
+            foreach (var shape in new List<IShape>(container.Shapes))
+            {
+                var nested = shape as IShapeContainer;
+                if (nested != null)
+                {
+                    RequestForAll(nested, request);
+                }
+                else
+                {
+                    request(container, shape);
+                }
+            }
+        }
+    }
 }
